The error box is meant to stay up for displayTime seconds, but that time is measured on the game's scaled clock. While the game is paused with a time scale of zero, an error never goes away, and in slow motion it lingers too long. A lost controller or a dropped connection is exactly what may turn up during a pause. The box should close after displayTime seconds of real time, whatever the time scale. A single long frame, such as a scene load, must still not use up the whole display time before the player can read the error.

The box is closed by Invoke, which calls Hide after displayTime seconds. Unity measures that delay in scaled time, the same clock as Time.time. So the default of 5 seconds holds only while Time.timeScale is 1. The class comment promises displayTime seconds with no such condition, and a player reading a message has no reason to care how fast the simulation runs.

With displayTime at 5 and a time scale of 0, the scaled clock stands still, the delay never elapses and the box stays until the game is resumed. At 0.5 the same call takes 10 real seconds. The handler that shows these errors covers lost connections, kicks and disconnected controllers, and none of those waits for the game to be running. Whether a disconnected controller itself pauses the game still has to be checked, but the fault does not depend on it: any pause that uses the time scale is enough.

Invoke has no unscaled variant, so the delay has to be counted some other way. A coroutine with WaitForSecondsRealtime would be short, but it dies when its GameObject is deactivated, and the box could then come back with nothing left to close it. It also needs a handle so that a newer error can stop the older wait. A countdown in Update avoids both: a newer error simply sets the remaining time back to displayTime, which does the job CancelInvoke followed by Invoke does now.

The simplest countdown would compare Time.unscaledTime with a deadline, but that would bring in a new fault. Unscaled time includes the full length of a stalled frame. A lost connection is probably followed by a scene load, and a 6 second stall would then pass a 5 second deadline before the error had been on screen for any useful time. The scaled clock does not have this problem today, because Unity limits each frame's advance to Time.maximumDeltaTime. I want to keep that protection, so each step is the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. With Unity's usual maximum of a third of a second, the 6 second stall leaves about 4.67 seconds on the countdown. At a time scale of 1 this adds up the way Invoke's clock does.

There is a smaller trap in the frame where the error appears. If the caller runs before this component's Update, the delta time seen there belongs to the interval before the box was up. Subtracting it would shorten the display, by up to a third of a second right after a stall. I therefore remember Time.frameCount when the countdown starts and skip that one frame. The next frame's delta covers the time since, so the full displayTime is counted whichever script runs first.

The countdown needs its own flag rather than asking whether the box is active. A box left active in the scene has no pending Invoke today and is not closed by this class; reading its active state with a remaining time of zero would close it on the first Update. Hide clears the flag, so Update has nothing to do between errors. A displayTime of zero still closes the box on the following frame.

One difference remains: Update does not run while the component is disabled or its object inactive, so the countdown waits and carries on afterwards. I find that acceptable, since an error hidden along with its parent then still gets its remaining time on screen. The public calls and the serialized field keep their names and meaning, so no scene or caller has to change, and the class comment should say that the seconds are real.

A test should show an error with the time scale at 0 and expect the box to be gone after 5 real seconds, and repeat it at 0.5. It should also pin down that a second error after 3 seconds gets a full 5 seconds of its own, and that one very long frame leaves the box up.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Shows an error in a box, a title and a message, for displayTime seconds. A newer error
 /// replaces the one shown.
+/// The seconds are real time, so the box also goes away while the game is paused or slowed
+/// down. A long frame counts for no more than Time.maximumDeltaTime.
 /// </summary>
 public class ErrorBoxUI : MonoBehaviour
 {
@@ -20,6 +22,11 @@
     [SerializeField] private LocalizedText titleText;
     [SerializeField] private LocalizedText messageText;
     [SerializeField] private float displayTime = 5f;
+
+    // What is left of displayTime for the error shown, only valid while isCountingDown.
+    private float remainingTime;
+    private bool isCountingDown;
+    private int shownFrame;
 
     public void Show(Error error)
     {
@@ -52,8 +59,8 @@
                 break;
         }
 
-        CancelInvoke(nameof(Hide));
-        Invoke(nameof(Hide), displayTime);
+        // Starts over for a newer error, which gets the full time as well.
+        StartCountdown();
     }
 
     private void SetTexts(LocalizationKey title, LocalizationKey message, Players player)
@@ -62,8 +69,33 @@
         messageText.SetLocalizationKey(message, player);
     }
 
+    private void StartCountdown()
+    {
+        remainingTime = displayTime;
+        shownFrame = Time.frameCount;
+        isCountingDown = true;
+    }
+
+    private void Update()
+    {
+        // The delta time of the frame that shows the error is from before the error.
+        if (!isCountingDown || Time.frameCount == shownFrame)
+        {
+            return;
+        }
+
+        // Unscaled, as the time scale may be 0. Capped, so that a stall such as a scene load
+        // does not use up the time before the error can be read.
+        remainingTime -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (remainingTime <= 0f)
+        {
+            Hide();
+        }
+    }
+
     private void Hide()
     {
+        isCountingDown = false;
         box.SetActive(false);
     }
 }
